After editing or viewing a requirement, the list jumps back to page 1, and editing also drops the chosen sort, so users lose their place. After either action, the list should stay on the same page with the same sort and show the last opened record in bold until a new search or New. Deleting should refresh the list once at the end, even when it stops early, so deleted rows never linger. Rows that were not deleted but still can be should stay ticked. If the current page no longer exists, show the last page that does.

The list is meant for working through records one after another, but its handlers treat most actions as a fresh start. editbt_Click calls ResetSort and then Initgrid(1), and lbnTitle_Click calls Initgrid(1). Someone on page 4, sorted by a column, who corrects one record lands on page 1 in the default order. Viewing a record keeps the sort but still throws the page away. Nothing in the list then says which record was just open.

The delete handler has the opposite trouble: it does ask for pagerQuestion.CurrentPageIndex, but at the wrong moment. The Initgrid call sits inside the foreach over gvrequ.Rows, after the check for a ticked box, so it runs once per grid row whether or not that row is ticked. With ten rows and one tick, that is ten loads of the same page. It also rebinds the very grid whose rows the loop is walking.

The placement matters more when the loop stops. Each break leaves before that Initgrid call. If removing an attachment file throws, bll.Delete has already succeeded for the record, yet the handler breaks without reloading, so the deleted record stays on screen. If the status turns out to be 1, the warning appears but the row is not refreshed to show the state that caused it.

The page number needs care as well. Initgrid hands pageIndex straight to bll.GetList and then to the pager, without comparing it with the count that comes back in restRows. While edit and view always ask for page 1 this hardly shows, but once they ask for the current page, a record that stops matching the cached filter can shorten the list under the user. Delete is already exposed to that today.

So I start with Initgrid, since every path goes through it. I set gvrequ.PageSize before the query, work out the last page from restRows, and if the requested page lies beyond it, I move pageIndex there and query again. pagerQuestion gets the corrected value because it is assigned from pageIndex later on. The alternative is to correct the number in each handler, but none of them knows the count until GetList has run.

Take a page size of 10 and 41 records, with the user deleting the only one on page 5. The present lines ask for page 5 of 40 records and probably get an empty table. The new lines compute (40 + 9) / 10, which is 4 in integer division, and load page 4. With no records left the formula gives 0, so I take at least 1; a request for page 1 then never triggers the second query. A page within range costs one query, as it does now.

For edit and view, each handler passes the current pager index and leaves the sort alone. I keep New as it is, with the sort reset and page 1, because a record that has just been added belongs to no place the user was in. Search keeps its reset too, since changed conditions make the old page number meaningless.

To mark the record I store its key in ViewState when its edit button or title link posts back. The clicked control sits in a grid row, so its NamingContainer gives that row, and lblKey in the row holds the key, the same label the delete code reads. A key is better than a row index, because the order can change after an edit while the key cannot. gvrequ_RowDataBound compares each bound key with the stored one and sets the row's font to bold. Bold needs no new style in the page, and rows are rebuilt on each bind, so an old mark cannot stick.

There is a limit here that I accept. If an edit changes the value the list is sorted on, the record may move to another page, and the user stays on the page they were on. Finding its new page would probably need a new query in the business layer, which goes beyond this page. The mark survives paging, so the record still stands out when the user reaches it. Search and New both remove the stored key, so a fresh start carries no leftover mark.

For delete I collect the ticked keys first, process them one by one, and call Initgrid once after the loop. Whatever stops the run, the reload follows. I keep the stopping rules: status 1 warns and stops, a failed delete reports and stops, and a file error is logged and stops. Carrying on past a warning would change what users get from a partly blocked run, and nothing here calls for that. An exception thrown by the business layer still propagates without a reload, as it does today.

Reloading always has one side effect I have to deal with. If the first row in the grid is ticked and blocked, the present handler breaks before any rebind, and the other ticks survive. A reload would wipe them. I therefore keep the keys still to be deleted in a field that lives for the request, take a key out once its record is gone, and tick the matching boxes again during binding. The tick goes in the else branch of the check that disables the box, so a row that may not be deleted never comes back ticked.

Take ticked rows A, B and C in that order, where B has reached status 1 since the list was loaded. Today A is deleted, B raises the warning, and the loop breaks with no reload for B. With the new lines A is deleted and leaves the pending keys, B raises the same warning, and the list reloads once. A is gone, B appears with its box disabled provided the list reports status 1 for it, and C is still ticked. If B's delete fails instead, B and C both stay ticked.

I split the work on one record into its own method that returns whether to go on, with the file removal in a second. The nested ifs and the breaks inside a try make the present handler hard to follow, and a return value states the stopping rule plainly. Inside, the order stays the same: the attachments are read before the delete, and the business log is written before the files are removed. The loop walks a copy of the keys, because removing from a List while enumerating it would throw.

A test should pin down these things. Editing on page 3 with a descending sort keeps both and shows that row in bold; viewing does the same; New and Search return to page 1 with no bold row. Deleting everything on the last page lands on the page before it, and deleting the only record leaves an empty page 1. A run stopped by a status, by a failed delete or by a file error should each load the list once, show no deleted row and keep the remaining ticks. A run with nothing ticked should delete nothing and load the list once.

@@ -6,6 +6,9 @@
  * postbacks: the cached filter, the sort string, the permission flags UpdateAuth, DelAuth and
  * ShowAll, and the record count that gvrequ_RowDataBound reads for each row. Search clears the
  * cached filter and flags so they are rebuilt; paging, sorting and the other buttons reuse them.
+ * Edit, view and delete keep the user's place: they reload the current page with the current sort.
+ * ViewState["lastKey"] holds the key of the record opened last, whose row is shown in bold until
+ * the next search or the next use of the New button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
     /// </summary>
     SalesCustQuestionBL bll = new SalesCustQuestionBL();
 
+    /// <summary>
+    /// Keys ticked for delete whose records are not deleted yet. It lives for one request only;
+    /// gvrequ_RowDataBound ticks these rows again when the list reloads after a delete run.
+    /// </summary>
+    private List<string> pendingKeys = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -146,7 +155,8 @@
     }
 
     /// <summary>
-    /// Loads one page (pageIndex is 1-based) into the grid and updates the pager. The filter is
+    /// Loads one page (pageIndex is 1-based) into the grid and updates the pager. A page past the
+    /// end of the list is replaced by the last page that exists. The filter is
     /// built once and cached in ViewState["strWhere"], so later paging and sorting reuse the same
     /// conditions even if the search boxes change; only btSearch_Click removes it.
     /// </summary>
@@ -190,8 +200,16 @@
             ViewState["strWhere"] = strWhere;
         }
         // restRows comes back as the record count that the pager uses to work out its pages.
+        gvrequ.PageSize = UIHelper.DefaultPageSize;
         DataTable dt = bll.GetList(pageIndex, strWhere, sortStr, out restRows, UserInfo.EMP_EMP_NO);
-        gvrequ.PageSize = UIHelper.DefaultPageSize;
+        // Deleting or editing records can shorten the list so far that the requested page is gone.
+        // An empty list still counts as having page 1.
+        int lastPage = Math.Max(1, (restRows + gvrequ.PageSize - 1) / gvrequ.PageSize);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            dt = bll.GetList(pageIndex, strWhere, sortStr, out restRows, UserInfo.EMP_EMP_NO);
+        }
         gvrequ.DataSource = dt;
         ViewState["recordCount"] = restRows;
         gvrequ.DataBind();
@@ -221,6 +239,11 @@
             Label lblSRStatus = e.Row.FindControl("lblSRStatus") as Label;
             bool upAuth = ViewState["UpdateAuth"].ToString() == "1";
             bool delAuth = ViewState["DelAuth"].ToString() == "1";
+            // The record opened last stands out, so the user finds it again after the reload.
+            if (ViewState["lastKey"] != null && lblKey.Text == ViewState["lastKey"].ToString())
+            {
+                e.Row.Font.Bold = true;
+            }
             if (btn != null)
             {
                 // Edit opens only for users with update rights, on rows whose status is 0 and
@@ -241,6 +264,11 @@
                 {
                     rbCell.Enabled = false;
                 }
+                else if (pendingKeys.Contains(lblKey.Text))
+                {
+                    // A delete run stopped before this record was deleted, so its tick is kept.
+                    rbCell.Checked = true;
+                }
             }
             LinkButton lbnTitle = (LinkButton)(e.Row.FindControl("lbnTitle"));
             if (lbnTitle != null)
@@ -267,17 +295,40 @@
         Initgrid(pagerQuestion.CurrentPageIndex);
     }
     /// <summary>
-    /// Clears the sort and reloads page 1 with the cached filter.
+    /// Clears the sort and the mark on the last opened record and reloads page 1 with the cached
+    /// filter.
     /// </summary>
     protected void btnNew_Click(object sender, EventArgs e)
     {
+        ViewState.Remove("lastKey");
         ResetSort();
         Initgrid(1);
     }
+    /// <summary>
+    /// Marks the edited record and reloads the current page with the cached filter and the current
+    /// sort.
+    /// </summary>
     protected void editbt_Click(object sender, ImageClickEventArgs e)
     {
-        ResetSort();
-        Initgrid(1);
+        RememberRow(sender);
+        Initgrid(pagerQuestion.CurrentPageIndex);
+    }
+    /// <summary>
+    /// Stores the key of the grid row that holds the clicked control. The key is used rather than
+    /// the row index because the record can change its position when the list reloads.
+    /// </summary>
+    private void RememberRow(object sender)
+    {
+        GridViewRow row = ((Control)sender).NamingContainer as GridViewRow;
+        if (row == null)
+        {
+            return;
+        }
+        Label lblKey = row.FindControl("lblKey") as Label;
+        if (lblKey != null)
+        {
+            ViewState["lastKey"] = lblKey.Text;
+        }
     }
     /// <summary>
     /// Search throws away the cached filter and permission flags and recomputes them, so Initgrid
@@ -289,6 +340,8 @@
     {
         hfLoad.Value = "1";
         ViewState["IsSearch"] = "1";
+        // A new search starts afresh, so no row keeps the mark of the last opened record.
+        ViewState.Remove("lastKey");
 		ViewState.Remove("strWhere");
         ViewState.Remove("UpdateAuth");
         ViewState.Remove("DelAuth");
@@ -302,63 +355,95 @@
 
     }
     /// <summary>
-    /// Deletes the checked rows one at a time and re-reads each record first. If a record has
-    /// already reached status 1, a warning is shown and the loop stops, so later checked rows are
-    /// left alone.
+    /// Deletes the checked rows one at a time and stops at the first record that cannot be fully
+    /// handled, so later checked rows are left alone. The list is reloaded once at the end, also
+    /// after an early stop, and the rows still waiting for delete are ticked again.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         AttachmentBl _bllAttachment = new AttachmentBl();
+        pendingKeys = GetCheckedKeys();
+        // DeleteRecord takes finished keys out of pendingKeys, so the loop runs over a copy.
+        foreach (string SCQKey in pendingKeys.ToArray())
+        {
+            if (!DeleteRecord(_bllAttachment, SCQKey))
+            {
+                break;
+            }
+        }
+        Initgrid(pagerQuestion.CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// Returns the keys of the checked rows in grid order.
+    /// </summary>
+    private List<string> GetCheckedKeys()
+    {
+        List<string> keys = new List<string>();
         foreach (GridViewRow row in gvrequ.Rows)
         {
             CheckBox cb = (CheckBox)row.FindControl("chbSelect");
             if (cb != null && cb.Checked)
             {
-                string SCQKey = ((Label)row.FindControl("lblKey")).Text;
-                SalesCustQuestion QuentionD = bll.GetModel(SCQKey);
-                if (QuentionD != null)
-                {
-                    if (QuentionD.SCQ_QUEST_STATUS_CD == 1)
-                    {
-                        DisplayClientMessageByLanKey("COMMON_Message_StateChangedWarn");
-                        break;
-                    }
-                      // The attachment list is read before Delete so that the file paths are still
-                      // at hand after the record is gone.
-                      DataTable dtFiles = _bllAttachment.GetItems(SCQKey, 1);
-                      if (bll.Delete(SCQKey))
-                      {
-                          WriteBusinessLog(ConstantEnum.LogClass.BusinessRequierment, SCQKey, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Delete);
-                          #region 删除物理文件
-                          // A file-removal error is logged and ends the loop; by that point the
-                          // database delete has already succeeded for this row.
-                          try
-                          {
-                              foreach (DataRow dr in dtFiles.Rows)
-                              {
-                                  if (File.Exists(UploadMapPath + "/" + dr["AT_FILE_URL"].ToString()))
-                                  {
-                                      File.Delete(UploadMapPath + "/" + dr["AT_FILE_URL"].ToString());
-                                  }
-                              }
-                          }
-                          catch (Exception err)
-                          {
-                              LogHelper.WriteExceptionLog(err);
-                              break;
-                          }
-                          #endregion
-                      }
-                      else
-                      {
-                          DisplayClientMessageByLanKey("COMMON_Message_Delete_Failed");
-                          break;
-                      }
-                }
-
-            }
-            Initgrid(pagerQuestion.CurrentPageIndex);
-        }
+                keys.Add(((Label)row.FindControl("lblKey")).Text);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Re-reads one record and deletes it together with its attachment files. Returns false when
+    /// the delete run has to stop: the record has already reached status 1, the delete failed, or
+    /// a file could not be removed. A record that no longer exists is skipped.
+    /// </summary>
+    private bool DeleteRecord(AttachmentBl _bllAttachment, string SCQKey)
+    {
+        SalesCustQuestion QuentionD = bll.GetModel(SCQKey);
+        if (QuentionD == null)
+        {
+            return true;
+        }
+        if (QuentionD.SCQ_QUEST_STATUS_CD == 1)
+        {
+            DisplayClientMessageByLanKey("COMMON_Message_StateChangedWarn");
+            return false;
+        }
+        // The attachment list is read before Delete so that the file paths are still at hand after
+        // the record is gone.
+        DataTable dtFiles = _bllAttachment.GetItems(SCQKey, 1);
+        if (!bll.Delete(SCQKey))
+        {
+            DisplayClientMessageByLanKey("COMMON_Message_Delete_Failed");
+            return false;
+        }
+        pendingKeys.Remove(SCQKey);
+        WriteBusinessLog(ConstantEnum.LogClass.BusinessRequierment, SCQKey, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Delete);
+        return DeleteFiles(dtFiles);
+    }
+
+    /// <summary>
+    /// 删除物理文件. An error is logged and reported as false; by that point the database delete has
+    /// already succeeded for the record.
+    /// </summary>
+    private bool DeleteFiles(DataTable dtFiles)
+    {
+        try
+        {
+            foreach (DataRow dr in dtFiles.Rows)
+            {
+                string filePath = UploadMapPath + "/" + dr["AT_FILE_URL"].ToString();
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+        catch (Exception err)
+        {
+            LogHelper.WriteExceptionLog(err);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -433,10 +518,12 @@
     #endregion
 
     /// <summary>
-    /// Reloads page 1 with the cached filter and the current sort.
+    /// Marks the viewed record and reloads the current page with the cached filter and the current
+    /// sort.
     /// </summary>
     protected void lbnTitle_Click(object sender, EventArgs e)
     {
-        Initgrid(1);
+        RememberRow(sender);
+        Initgrid(pagerQuestion.CurrentPageIndex);
     }
 }
